Every charge these tests insert has the same amount and balance, so a page that showed the balance in the amount field would still pass. We want the list and the display page checked with a charge whose balance differs from its amount. Existing cases should keep the figures they have.

Charge writes the literal 120.5 into both PredioEdoCuentaBasuraImporte and PredioEdoCuentaBasuraSaldo, and its callers have no say in it. A charge with part of its amount already paid therefore can't be set up through the helper. Worse, any check on the amount is blind to a mix-up of the two columns: whichever one the page reads, the text is 120.50.

I let the helper take the two figures as optional trailing arguments, each 120.5 by default. A separate INSERT inside the new case would also work, but it would repeat the long column list for the sake of two values. With defaults, a call such as Charge(501, 2026, 1, "NVO", Today) still stores 120.5 and 120.5. I use double because the SQL literal 120.5 is a floating-point number as well, so the stored value should stay the same. The figures go in as parameters like the property, year and period, which moves the status from @p3 to @p5. The argument list has to follow that order, and the helper's comment can no longer say that the figures are always 120.5.

The new case stores an amount of 300.25 and a balance of 80.75. Both are exact in binary, so rounding can't blur the check. If the amount field were filled from the balance, it would read 80.75 and the case would fail. With the present helper the same mistake gives 120.50 on both sides and goes unnoticed.

The case should pin the amount in both views, the grid row 0001 and the entity manager opened with DSP, because each probably does its own reading of the charge. I check only the amount field. The balance most likely has a field of its own on these pages, but its exact name still has to be confirmed before a test leans on it.

@@ -28,14 +28,14 @@
 
       /// <summary>
       /// Property, year, period and status are sent as parameters. fecha is spliced into the SQL
-      /// text, so it must be an SQL expression or a quoted literal. Amount and balance are always
-      /// 120.5, which the page shows as 120.50.
+      /// text, so it must be an SQL expression or a quoted literal. Amount and balance are parameters
+      /// too, 120.5 each unless given; the page shows 120.5 as 120.50.
       /// </summary>
-      static void Charge(long predio, int ejercicio, int periodo, string estatus, string fecha)
+      static void Charge(long predio, int ejercicio, int periodo, string estatus, string fecha, double importe = 120.5, double saldo = 120.5)
       {
          TestRoot.Execute("DEFAULT", "INSERT INTO PredioEdoCuentaBasura (CveFteMT, PredioId, PredioEdoCuentaBasuraEjercicio, PredioEdoCuentaBasuraPeriodo, PredioEdoCuentaBasuraImporte, "
-            + "PredioEdoCuentaBasuraSaldo, PredioEdoCuentaBasuraEstatus, PredioEdoCuentaBasuraFecha) VALUES ('MTULUM', @p0, @p1, @p2, 120.5, 120.5, @p3, " + fecha + ")",
-            predio, ejercicio, periodo, estatus);
+            + "PredioEdoCuentaBasuraSaldo, PredioEdoCuentaBasuraEstatus, PredioEdoCuentaBasuraFecha) VALUES ('MTULUM', @p0, @p1, @p2, @p3, @p4, @p5, " + fecha + ")",
+            predio, ejercicio, periodo, importe, saldo, estatus);
       }
 
       /// <summary>
@@ -99,6 +99,19 @@
       }
 
       [Fact]
+      public void TheListAndTheDisplayShowTheAmountNotTheBalance()
+      {
+         // The two figures differ, so an amount field filled from the balance would read 80.75.
+         Charge(501, 2026, 1, "NVO", Today, 300.25, 80.75);
+
+         string list = TestRoot.Request(Page, "MTULUM,501");
+         Assert.Contains("name=\"W0001PREDIOEDOCUENTABASURAIMPORTE_0001\" value=\"300.25\"", list);
+
+         string display = TestRoot.Request("entitymanagerpredioedocuentabasura.aspx", "DSP,MTULUM,501,2026,1,");
+         Assert.Contains("id=\"W0001PREDIOEDOCUENTABASURAIMPORTE\" value=\"300.25\"", display);
+      }
+
+      [Fact]
       public void NextShowsTheSecondPageOfFiftyAndLastTheSame()
       {
          // Inserts 51 charges for property 501, all dated today, with years 1971 (1970 + 1) to
